A boost profile built from explicit values can never count as time limited or match limited, and it has no prefab name, whatever hours and matches are passed. Code that defines a boost without a game item therefore cannot describe a working timed boost. Make it possible to state either limit, both or neither, plus the prefab name, while existing construction calls keep behaving exactly as today.

There are two ways to build this profile, and only the one that reads a game item can produce limits. The constructor taking explicit values says so in its own summary: HasTimeLimit and HasMatchLimit stay false and PrefabName stays null, whatever is passed. That matters because Boost treats a boost as running when matches are left, or when HasTimeLimit is true and time is left. A profile made by hand with hours only can therefore never be active on the strength of its hours.

The tempting fix is to have the existing constructor derive the flags from its numbers, for instance hours above zero. I reject that because it changes what current callers get: a call that passes hours today receives a profile without a time limit, and something may depend on it. It would also blur a limit of zero with no limit at all. A separate constructor with nullable hours and matches avoids both problems. Null means the limit is absent, any value means it is present, and the flag follows from that alone, so the two can never disagree.

Take a weekend boost of two hours with gold at 1.5 and XP at 1. Today, passing "weekend", 2f, 0, 1.5f, 1f, 1f gives a profile whose HasTimeLimit is false, so the hours count for nothing in that activity check. With the new constructor, "weekend", 2f, null, 1.5f, 1f, null gives HasTimeLimit true and Hours 2, with HasMatchLimit false and Matches 0. Passing null for hours and 3 for matches gives the mirror image: HasMatchLimit true, Matches 3, HasTimeLimit false and Hours 0.

Both constructors take six arguments, so overload resolution needs a look. The last parameter is a float in the existing one and a string in the new one, and neither converts implicitly to the other. A call ending in a number still binds to the old constructor, and one ending in null or a string can only bind to the new one. I leave out a chest value, because the file describes the profile as holding gold and XP multipliers only, and a parameter with no effect would mislead. I also add no range checks: a zero or negative limit is stored as given, and whether such a boost is useful is for the caller to decide.

The file header and the old constructor's summary should point to the new possibility, otherwise the next reader will reach for the constructor that drops the limits. Tests should pin down the four combinations of null and non-null limits, an explicit zero that still sets its flag, the prefab name being kept, and the existing constructor still leaving both flags false when given positive hours and matches. A check through Boost with an hours-only profile would be worthwhile too, since that is where the difference shows up in play.

@@ -2,6 +2,8 @@
  * Builds a boost profile that holds gold and XP multipliers and optional hour and match limits,
  * either from a game item or from explicit values. The game item constructor runs the shared base
  * loading first, then walks each attribute, copies the five kinds it knows and ignores all others.
+ * A profile built from explicit values can also carry the hour limit, match limit and prefab name
+ * that a game item would supply; it does not run the shared base loading.
  */
 using System.Globalization;
 using UnityEngine;
@@ -44,8 +46,29 @@
     }
 
     /// <summary>
+    /// Builds a profile with optional limits from explicit values. Pass null for hours or matches
+    /// to leave that limit out; any other value, zero included, turns the limit on.
+    /// </summary>
+    public BoostProfile(string label, float? hours, int? matches, float goldboost, float xpboost, string prefabName)
+    {
+        GameItemId = label;
+
+        // As with a game item, a limit that is not given leaves its flag false and its value 0.
+        HasTimeLimit = hours.HasValue;
+        Hours = hours ?? 0f;
+        HasMatchLimit = matches.HasValue;
+        Matches = matches ?? 0;
+
+        GoldMultiplier = goldboost;
+        XpMultiplier = xpboost;
+        PrefabName = prefabName;
+        Type = Enums.EntityType.Boost;
+    }
+
+    /// <summary>
     /// This constructor leaves HasTimeLimit and HasMatchLimit false and PrefabName null, whatever
-    /// hours and matches are passed.
+    /// hours and matches are passed. Use the constructor that ends with a prefab name to build a
+    /// profile whose limits apply.
     /// </summary>
     public BoostProfile(string label, float hours, int matches, float goldboost, float xpboost, float chestboost)
     {
